An address can only be read part by part today, so anyone showing it must stitch the text together and deal with blanks. Offer the whole postal address as one line, skipping blank parts, with a selectable separator. The payload must stay unchanged.

The model holds each part of an address as a separate string property with a plain getter and setter, as Type does, and has nothing that puts them together. A card carries a whole list of these addresses in OriginalAddressList, so showing them means repeating the same joining work for each entry. Any part may be null or blank, and a simple concatenation then leaves stray commas and double spaces.

I want the joining to live on the address itself, because it knows which parts belong to the location and in what order they read. A method suits this better than another property: serializers write properties and fields, not methods, so the JSON sent to the server cannot gain a member. Number and Street belong together with a space, while the other parts are set apart by the separator, so I join in two steps through one small private helper. ClassName, AddressType, Type and SpecialInstructions stay out, since they describe or annotate the address and do not locate it.

Take Number "12", Street " High Street", LevelUnitShop "", Suburb "Ashfield" and Postcode "2131", with the rest null. At present a caller gets only those five raw values, including the leading space and the empty string. With the new method the result is "12 High Street, Ashfield, 2131", and with " | " as separator it is "12 High Street | Ashfield | 2131". If only Street is filled, the number leaves no leading space behind. An address with no location text gives an empty string, not null, so it can be displayed directly.

The filtering needs System.Linq, which is the only extra import. Tests should pin down the order of the parts, whitespace-only values being skipped, trimming, the custom separator and the empty result. One more should serialize a filled address and check that no member for the combined line appears in the JSON.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -96,5 +97,24 @@
         [DataMember(Name = "type", EmitDefaultValue = false)]
         public string Type { get; set; }
 
+        /// <summary>
+        /// Builds the postal address on one line, leaving out blank parts. Not part of the payload.
+        /// </summary>
+        /// <param name="separator">Text placed between the parts</param>
+        /// <returns>The address, or an empty string when no location part is filled</returns>
+        public string ToSingleLine(string separator = ", ")
+        {
+            var streetLine = JoinFilled(" ", Number, Street);
+            return JoinFilled(separator, PropertyBuildingName, LevelUnitShop, streetLine,
+                Suburb, District, County, State, Postcode, Country);
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+
     }
 }
